The feedback from the cannula position tour tells the operator little, and some of it is wrong. No message says which round is running, so a multi-round tour looks like one repeating loop. The rack stage says racks are being moved, but the cannula only visits each rack holder's normal position. Racks without a holder position and invalid samples are skipped without a word. Nothing marks the end of the tour. The safe-haven message says the cannula goes back to the wash bin, which it does not, and it shows no error. The operator needs messages that match what the cannula actually does.

Today `DoExecute` runs a countdown loop from `Rounds` to 1. Each pass sends four fixed feedback texts through `theViewFacade.DispatchRunInformation`: "Going to above the washbin", "Moving the racks to the analysis position", "Moving to all rack positions and vials (that have been inserted after start-up)" and "Moving back to the wash bin". The texts are identical in every round. In a three-round tour the operator sees the same block three times and cannot tell whether the first, second or third round is running, or whether the run has ended or stalled.

Two of the texts describe something else than what happens. In the rack stage the cannula calls `GotoPosition(aRack.theRackHolder.NormalPosition)` for each collected rack. The cannula moves; nothing in these lines moves a rack. The check-point text talks about rack positions and vials inserted after start-up. The loop itself visits only positions given to `AddCheckPoint`. The production manager probably passes each vial's microvial, the vial and its piercing position, and the loop skips any `Sample` whose `Valid` is false.

The skips are silent. A rack with no holder, or with a holder that has no normal position, drops out of the rack stage with no message. An invalid sample drops out of the check-point stage with no message. During a diagnostic tour that is exactly what the operator wants to know, because a position the cannula never visited was never checked.

The safe-haven message is also wrong. `DoGotoSafeHaven` dispatches "Error - Moving back to the wash bin" and then calls `Cannula.GetUniqueInstance().GoToSafeHaven(aborted, error)`. That is the cannula's own safe haven, not the wash bin. The message ignores both `aborted` and `error`, so a user abort and a fault look the same, and the reason is lost from the feedback stream.

I want one small private helper next to `theViewFacade` that takes a round number and a text and dispatches "Round {n} of {Rounds}: {text}". Every stage message goes through it, so the prefix stays the same and each call site remains a single line. I considered building the prefix inline with `string.Format` at each call. That would repeat the same format string six times, and one mistyped copy would make the output inconsistent.

For the round number I add a `completedRounds` counter, starting at 0 and raised at the end of each pass, and take `completedRounds + 1u` as the current round. I could derive the number from the loop variable instead, as `Rounds - rounds + 1`. That arithmetic is easy to get wrong. The counter also tells me after the loop how many rounds actually ran, which the finish message needs. The loop itself keeps its countdown from `(int)this.Rounds`, so the number of passes and the order of movements do not change.

The skip counts come from an `else` branch on the two existing conditions. `skippedRacks` and `skippedSamples` are reset at the start of each stage. When a count is above zero, one summary message goes out after the stage. I keep it to one summary per stage instead of one message per skipped item, because I have no readable name for a rack or position to put in such a message. I also send nothing when a count is 0, so a clean round stays short. The existing comments ("Racks without a holder ... are skipped", "Samples are visited only if Valid") stay true as written.

After the loop, `completedRounds` decides the closing message. If it is 0, because `Rounds` is 0 and the loop never ran, the operator gets "No rounds requested - the cannula is not moved". Today that case gives no feedback at all. Otherwise the message is "Diagnostic tour finished after {n} round(s)". The cannula moves exactly as before in both cases; only messages are added.

For the safe haven I build the text from the parameters. The prefix is "Aborted - moving the cannula to its safe haven" when `aborted` is true and "Error - moving the cannula to its safe haven" otherwise. A non-empty `error` is appended in parentheses, tested with `string.IsNullOrEmpty`. The `GoToSafeHaven(aborted, error)` call stays unchanged and still comes after the message. The header comment at the top of the file describes the feedback and the safe-haven message, so I update it to mention the round prefix, the skip summaries, the closing message and the message naming the abort or error.

An example: `Rounds` is 3, two racks are collected and one of them has no holder, and there are five check points, one of which is an invalid `Sample`. Today round 1 shows "Going to above the washbin", "Moving the racks to the analysis position", "Moving to all rack positions and vials (that have been inserted after start-up)" and "Moving back to the wash bin", and rounds 2 and 3 repeat it exactly. With the new lines round 1 shows "Round 1 of 3: Going to above the wash bin", "Round 1 of 3: Going to the holder position of 2 rack(s)", "Round 1 of 3: Skipped 1 rack(s) without a holder position", "Round 1 of 3: Going to 5 check point(s); invalid samples are skipped", "Round 1 of 3: Skipped 1 invalid sample(s)" and "Round 1 of 3: Going back to the wash bin". Rounds 2 and 3 carry their own numbers, and the run ends with "Diagnostic tour finished after 3 round(s)". A safe-haven call with `aborted` false and error "Timeout" now shows "Error - moving the cannula to its safe haven (Timeout)" instead of "Error - Moving back to the wash bin".

A test should capture the dispatched `ModuleTestFeedbackRI` texts. It should check that the number of passes and the cannula moves are unchanged for `Rounds` of 0, 1 and 3, and that the prefix counts up from 1. It should check that the skip summaries appear only when something was skipped, that the 0-round case gives only the "No rounds requested" message, and that the safe-haven text follows `aborted` and includes a non-empty `error`.

@@ -2,9 +2,11 @@
  * Diagnostic tour for the cannula. Callers add positions with AddCheckPoint, which also collects
  * each distinct rack. For each of Rounds rounds, DoExecute goes above the wash bin, visits each
  * collected rack's holder normal position, visits each check point, and returns to the wash bin,
- * sending a feedback message before each stage. Locking covers the cannula and the collected
- * racks. On a safe-haven call it sends an error message and moves the cannula to its own safe
- * haven.
+ * sending a feedback message prefixed with the round number before each stage, plus a summary
+ * of any racks or samples it skipped. After the last round it reports that the tour finished, or
+ * that no round was requested. Locking covers the cannula and the collected racks. On a
+ * safe-haven call it sends a message naming the abort or error and moves the cannula to its own
+ * safe haven.
  */
 using System.Collections.Generic;
 using MILEDEX.Commands;
@@ -47,6 +49,15 @@
         }
 
         protected CoreLibrary.ViewFacade theViewFacade = CoreLibrary.ViewFacade.GetUniqueInstance();
+
+        /// <summary>
+        /// Sends a feedback message prefixed with the round, e.g. "Round 2 of 3: ...".
+        /// </summary>
+        private void DispatchRoundFeedback(uint aRound, string aMessage)
+        {
+            string text = string.Format("Round {0} of {1}: {2}", aRound, this.Rounds, aMessage);
+            theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI(text));
+        }
         #endregion
 
         #region WorkPackage Overrides
@@ -65,14 +76,17 @@
 
         protected override void DoExecute()
         {
+            uint completedRounds = 0u;
             for (int rounds = (int)this.Rounds; rounds > 0; rounds--)
             {
+                uint round = completedRounds + 1u;
                 Cannula cannulaInstance = Cannula.GetUniqueInstance();
 
-                theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Going to above the washbin"));
+                DispatchRoundFeedback(round, "Going to above the wash bin");
                 cannulaInstance.GotoWashbinPosition(true);
 
-                theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Moving the racks to the analysis position"));
+                DispatchRoundFeedback(round, string.Format("Going to the holder position of {0} rack(s)", this._racks.Count));
+                int skippedRacks = 0;
                 foreach (Rack aRack in this._racks)
                 {
                     // Racks without a holder, or whose holder has no normal position, are skipped.
@@ -80,9 +94,18 @@
                     {
                         cannulaInstance.GotoPosition(aRack.theRackHolder.NormalPosition);
                     }
+                    else
+                    {
+                        skippedRacks++;
+                    }
+                }
+                if (skippedRacks > 0)
+                {
+                    DispatchRoundFeedback(round, string.Format("Skipped {0} rack(s) without a holder position", skippedRacks));
                 }
 
-                theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Moving to all rack positions and vials (that have been inserted after start-up)"));
+                DispatchRoundFeedback(round, string.Format("Going to {0} check point(s); invalid samples are skipped", this._checkPoints.Count));
+                int skippedSamples = 0;
                 foreach (IPosition aCheckPoint in this._checkPoints)
                 {
                     // Positions that are Samples are visited only if Valid; positions of any other
@@ -91,16 +114,39 @@
                     {
                         cannulaInstance.GotoPosition(aCheckPoint);
                     }
+                    else
+                    {
+                        skippedSamples++;
+                    }
+                }
+                if (skippedSamples > 0)
+                {
+                    DispatchRoundFeedback(round, string.Format("Skipped {0} invalid sample(s)", skippedSamples));
                 }
 
-                theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Moving back to the wash bin"));
+                DispatchRoundFeedback(round, "Going back to the wash bin");
                 cannulaInstance.GotoWashbinPosition(false);
+                completedRounds++;
+            }
+
+            if (completedRounds == 0u)
+            {
+                theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("No rounds requested - the cannula is not moved"));
+            }
+            else
+            {
+                theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI(string.Format("Diagnostic tour finished after {0} round(s)", completedRounds)));
             }
         }
 
         protected override void DoGotoSafeHaven(bool aborted, string error)
         {
-            theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Error - Moving back to the wash bin"));
+            string message = aborted ? "Aborted - moving the cannula to its safe haven" : "Error - moving the cannula to its safe haven";
+            if (!string.IsNullOrEmpty(error))
+            {
+                message = string.Format("{0} ({1})", message, error);
+            }
+            theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI(message));
             Cannula.GetUniqueInstance().GoToSafeHaven(aborted, error);
         }
         #endregion
